Room coverage values that carry more than four components lose everything after the fourth when they are parsed, so reading such a field and writing it back silently shortens it. Components past the fourth should survive a parse and rebuild in their original positions, subcomponents included, and callers should be able to read, replace or clear them. While any remain, the field should still be written out even if the four known components are all null. Values with four components or fewer, or with only empty slots after the fourth, must parse and build exactly as they do today.

The weakness is in how SetFieldValue treats a long value. It splits on the component separator and hands the fourth piece to a new MOP, and the comment there says outright that pieces after the fourth are ignored. Nothing records that they existed, so neither the caller nor GetFieldValue can know that something was lost.

GetFieldValue completes the loss. It appends exactly four slots with three separators between them, trims separators from the end and returns. A field that arrives with five components therefore leaves with at most four. A program that only wants to alter RoomType and pass the message along also deletes data it never looked at, and no exception or return value reveals it.

Take ^ as the component separator and & as the subcomponent separator, and parse PRI^LM^500^AT&20^X&Y. The present lines split this into five pieces, use four and forget X&Y. Assuming the wrappers write back the text they were given, GetFieldValue then returns PRI^LM^500^AT&20. With the new lines, X&Y is held as the single entry of AdditionalComponents and the rebuilt value is PRI^LM^500^AT&20^X&Y.

Position matters as much as content. For PRI^LM^500^AT&20^^Z the fifth piece is empty and the sixth is Z. If I stored only the filled pieces, Z would move up into the fifth slot, which is arguably worse than dropping it because it would then mean something else. So I keep the empty piece as an entry in its own right and the list holds an empty string followed by Z.

Empty pieces at the very end are another matter. PRI^^^^ splits into five pieces, but the last one says nothing, and today the trailing separators are trimmed so the result is PRI. I walk back from the end of the split array past empty pieces and create the list only if something filled remains past the fourth. For PRI^^^^ the property stays null and the output is still PRI.

I want the extras to be a public property rather than a hidden field. A hidden field would make the round trip work, but a caller who reuses an instance for a different coverage would write out leftover components without being able to see or remove them. A nullable IList of strings matches the way the other components are settable properties, and setting it to null brings back the plain four-component output.

The entries hold raw text, not a typed wrapper. This class has no definition for a fifth component, and picking a type would be a guess that might reject or reshape what arrived. The fourth slot needs its separators raised and lowered because MOP parses its own components; an additional piece is never taken apart, so its subcomponent separators can simply stay as they are. The cost is that an entry supplied by a caller has to be one component already, and the property's documentation says so.

Raw text also ties the extras to the separators they were read with. That adds no new rule: the header already says that building and parsing must use messages with the same separators. I considered splitting each extra piece into subcomponents and joining them again on output, but that would only soften a restriction the class already states, in exchange for a clumsier type for callers to handle.

On the building side, I could bolt a loop onto the end of the existing sequence of appends. That sequence resets tmpResult and repeats the same append pair for each component, and a variable tail fits it badly. I prefer to collect the slots in a list, add the extras and join once. string.Join treats a null entry as empty, so a null component still occupies its slot just as appending a null string does today. The separator loop at the end becomes a TrimEnd on the same character, which strips the same trailing run. With StringBuilder gone, System.Text gives way to System.Collections.Generic.

The fourth slot keeps its handling exactly, including the Replace call directly on whatever MOP returns. When the fourth piece is empty, as in PRI^^^^X, the MOP is created but never given a value. It probably returns an empty string in that state, as the present path already relies on that for PRI^^^, but this still has to be checked because a long value with an empty fourth slot now matters more.

The null check needs a decision. Today GetFieldValue returns null when all four components are null. If that condition stayed as it is, a caller who parsed a long value and nulled the four known components would lose the extras again without notice. I include AdditionalComponents in the condition, so null now means that nothing at all is held. This is a visible difference for long values only: the field comes out as ^^^^X&Y where it used to be null. An empty list assigned by a caller counts as present, so with the four others null the result is an empty string.

SetFieldValue also has to reset the new property together with the others, before the early returns. Otherwise an instance that parsed a long value and then receives an empty one would keep the old extras and write them into the next message. The constructors need no code: the property starts out null and stays so until it is set or a long value is parsed. Only their comment has to mention it.

Compatibility looks comfortable. The existing properties keep their names and types, and none of the constructor signatures need to change. Elsewhere in the program, Table0125 and Table0440 each have a static entry called RMC, but those are table codes built from strings and do not involve this class. If anything walks the public properties of these structures by reflection it would meet one more, which is probably not the case but worth a quick search.

Tests should pin the round trip of PRI^LM^500^AT&20^X&Y, the gap in PRI^LM^500^AT&20^^Z, and PRI^^^^ still giving PRI with a null property. They should also parse a long value and then an empty one on the same instance and expect nothing to linger, clear AdditionalComponents and expect the four-component output, and null the four known components to see the extras still written from the fifth slot. A plain four-component value belongs beside them, to show that the rewritten building code gives the same text as before.

@@ -3,12 +3,13 @@
  * amount and a nested money-or-percentage composite. GetFieldValue joins the components with the
  * message's component separator and lowers the separators inside the nested composite to
  * subcomponent separators. It then trims trailing empty slots. SetFieldValue splits on the
- * component separator, raises the nested piece's separators back and gives each piece to a new
- * wrapper. Both directions take their separators from the HL7Message argument, so building and
- * parsing must use messages with the same separators.
+ * component separator, raises the nested piece's separators back and gives each of the first four
+ * pieces to a new wrapper. Pieces past the fourth, up to the last filled one, are kept as raw text
+ * and written back after the nested composite. Both directions take their separators from the
+ * HL7Message argument, so building and parsing must use messages with the same separators.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -38,6 +39,16 @@
         public MOP MoneyOrPercentage { get; set; }
 
         /// <summary>
+        /// Additional Components
+        /// </summary>
+        /// <remarks>
+        /// Raw text of the components after the fourth, in order; null when there are none.
+        /// Each entry is one component: it may contain subcomponent separators, which are
+        /// written unchanged, but no component separators. Empty entries keep their slot.
+        /// </remarks>
+        public IList<string> AdditionalComponents { get; set; }
+
+        /// <summary>
         /// create instance using default values.
         /// </summary>
         public RMC()
@@ -61,8 +72,8 @@
         /// <param name="amountType">Amount Type.</param>
         public RMC(string roomType, string amountType)
         {
-            // The constructors fill only the two coded components; CoverageAmount and
-            // MoneyOrPercentage stay null until they are set or parsed. The default constructor
+            // The constructors fill only the two coded components; CoverageAmount, MoneyOrPercentage
+            // and AdditionalComponents stay null until they are set or parsed. The default constructor
             // still creates both IS wrappers, built from null strings.
             RoomType = new IS(roomType);
             AmountType = new IS(amountType);
@@ -80,10 +91,11 @@
                 return null;
             }
 
-            // Null is returned only when all four components are null. Because the constructors
-            // leave RoomType and AmountType non-null, a freshly constructed instance always goes
-            // past this check.
-            if (RoomType == null && AmountType == null && CoverageAmount == null && MoneyOrPercentage == null)
+            // Null is returned only when the four defined components and AdditionalComponents are
+            // all null. Because the constructors leave RoomType and AmountType non-null, a freshly
+            // constructed instance always goes past this check.
+            if (RoomType == null && AmountType == null && CoverageAmount == null && MoneyOrPercentage == null
+                && AdditionalComponents == null)
             {
                 return null;
             }
@@ -91,57 +103,37 @@
             char binaryComponentSeparator = message.BinaryComponentSeparator;
             char binarySubComponentSeparator = message.BinarySubComponentSeparator;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            string tmpResult = null;
-
-            if (RoomType != null)
-            {
-                tmpResult = RoomType.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (AmountType != null)
-            {
-                tmpResult = AmountType.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (CoverageAmount != null)
-            {
-                tmpResult = CoverageAmount.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
+            string nestedValue = null;
             if (MoneyOrPercentage != null)
             {
-                tmpResult = MoneyOrPercentage.GetFieldValue(message);
-                // The nested composite fills the last slot, and its internal component separators
-                // become subcomponent separators. For example, with ^ and &, a MOP written as A^B
-                // is placed as A&B in the fourth slot.
-                tmpResult = tmpResult.Replace(binaryComponentSeparator, binarySubComponentSeparator);
-            }
-
-            stringBuilder.Append(tmpResult);
-
-            string tmpResultAll = stringBuilder.ToString();
+                nestedValue = MoneyOrPercentage.GetFieldValue(message);
+                // The nested composite fills the fourth slot, and its internal component
+                // separators become subcomponent separators. For example, with ^ and &, a MOP
+                // written as A^B is placed as A&B.
+                nestedValue = nestedValue.Replace(binaryComponentSeparator, binarySubComponentSeparator);
+            }
+
+            // A null entry is joined as an empty slot, so every component keeps its position.
+            List<string> slots = new List<string>
+            {
+                RoomType != null ? RoomType.GetFieldValue(message) : null,
+                AmountType != null ? AmountType.GetFieldValue(message) : null,
+                CoverageAmount != null ? CoverageAmount.GetFieldValue(message) : null,
+                nestedValue
+            };
+
+            // Additional components follow from the fifth slot on. They are raw text, so their
+            // subcomponent separators are written as they stand.
+            if (AdditionalComponents != null)
+            {
+                slots.AddRange(AdditionalComponents);
+            }
+
+            string joinedSlots = string.Join(binaryComponentSeparator.ToString(), slots.ToArray());
 
             // Trims trailing empty slots. A RoomType code set on its own builds code^^^ and
             // returns code.
-            while (tmpResultAll.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
-            {
-                tmpResultAll = tmpResultAll.Substring(0, tmpResultAll.Length - binaryComponentSeparator.ToString().Length);
-            }
-
-            return tmpResultAll;
+            return joinedSlots.TrimEnd(binaryComponentSeparator);
         }
 
         /// <summary>
@@ -151,12 +143,13 @@
         /// <param name="hl7value">current value in hl7 protocol.</param>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
-            // Every component is reset first, so the early returns below leave all four components
-            // null.
+            // Every component is reset first, so the early returns below leave the four defined
+            // components and AdditionalComponents null.
             RoomType = null;
             AmountType = null;
             CoverageAmount = null;
             MoneyOrPercentage = null;
+            AdditionalComponents = null;
 
             if (message == null)
             {
@@ -217,11 +210,30 @@
                 {
                     string temp = splitComplexValue[3];
                     // Reverses the lowering done in GetFieldValue, turning A&B back into A^B
-                    // before MOP parses it. Pieces after the fourth are ignored.
+                    // before MOP parses it.
                     temp = temp.Replace(binarySubComponentSeparator, binaryComponentSeparator);
                     MoneyOrPercentage.SetFieldValue(message, temp);
                 }
             }
+
+            // Pieces after the fourth are kept as raw text. Empty pieces at the end carry nothing
+            // and are skipped; empty pieces before a filled one are kept to hold its position.
+            const int definedComponentCount = 4;
+            int lastFilledIndex = splitComplexValue.Length - 1;
+            while (lastFilledIndex >= definedComponentCount && string.IsNullOrEmpty(splitComplexValue[lastFilledIndex]))
+            {
+                lastFilledIndex--;
+            }
+
+            if (lastFilledIndex >= definedComponentCount)
+            {
+                AdditionalComponents = new List<string>();
+
+                for (int i = definedComponentCount; i <= lastFilledIndex; i++)
+                {
+                    AdditionalComponents.Add(splitComplexValue[i]);
+                }
+            }
         }
     }
 }
